The deploy generation view repeats itself in ways that make it tedious to maintain. Every text lookup spells out the same view prefix, leaving the wait state and restoring the generic wait message is written out in more than one handler, and the confirm and cancel completions share the same closing steps. The error handler also buries a simple code-to-message choice under repeated formatting. Please tidy this so each of these things is stated once, keeping every message, title, busy state, pending-changes result and order of events exactly as users see them today.

The view does little on its own: it asks for a file, writes the bytes, shows messages and swaps its content when the activity ends. What makes it heavy to read is that the same few small steps are written out in each handler. I want each of them to have one home, with nothing different on screen.

The most frequent repetition is the text lookup. Fourteen calls to StringLibraryHelper.GetString begin their key with "vwGenerarDeploy|", from the save dialog filter in the constructor to the error descriptions. The prefix carries no information at the call site, because every text here belongs to this view. It only lengthens the lines, and a typo in any one of the fourteen gives a wrong key that the compiler cannot catch.

So I add a private static ObtenerTexto that takes the part after the separator and puts the prefix in front. For the filter, the present line asks for "vwGenerarDeploy|saveDialogFilter"; the new line passes "saveDialogFilter" and the helper asks for exactly the same full key. The "{0}|*.zip" format around it stays, so the dialog gets the same filter. Being static, the helper is also safe to call from the constructor.

There is one cost. Someone searching the sources for a complete key no longer finds it in this class and has to search for the second half. I accept that, because the second halves are distinctive, and the helper's comment says where the prefix comes from. A constant per key would be the alternative, but it would add twelve declarations for texts that are mostly used once.

The second repetition is leaving the wait state. The download-completed handler and the error handler both set IsBusy to false and then put the "msgEspere" text back into BusyContent. The pair belongs together: the download click replaces the text with "msgDescargando", so a handler that cleared only the flag would leave the downloading message behind for the next operation. OcultarEspera does both, in the same order.

The confirm and cancel completions look like candidates for the same helper, but they are not quite the same. They clear IsBusy and leave BusyContent alone, then clear bCambiosPendientes, then replace Content. Reusing OcultarEspera there would probably be harmless, since the content is replaced straight afterwards, but it would be an additional text lookup that does not happen today. I give them TerminarActividad, which clears just the two flags.

I considered having TerminarActividad also take the result and build the TransaccionResultado. Passing the finished control would construct it before the flags are cleared, which reverses today's order, and passing the TransactionResults value gains only one line per handler. Leaving the Content assignment in each handler keeps the sequence and shows at a glance which outcome each one stands for. The comment on the field says the flag is cleared in the two handlers, so it has to name the new method instead.

The error handler is where the noise hides the most. It declares two empty strings, fills both in each of three branches through String.Format("{0}", ...), and shows them at the end. What really varies is a pair of keys per error code. With MostrarError taking the title key and the description key, each branch becomes a single call and the switch reads as a small table.

The String.Format wrapper looks pointless, and my first impulse is to drop it. It does have one effect, though: a null argument comes out as an empty string. If a lookup ever returned null for a missing text, today's handler would show a blank message, while a bare value would hand null to MessageBox.Show. I have not checked whether the lookup can return null, so I keep the conversion, once for the title and once for the description, inside MostrarError with a comment that explains it. The other message boxes pass the looked-up text directly today and continue to do so.

Take the code " deployNoGenerado " as an example. ToUpper and Trim turn it into "DEPLOYNOGENERADO", and the present branch looks up "errorServerTitulo" and "msgDeployNoGenerado". The new branch passes those two keys to MostrarError, so the same title and description appear. A code such as "timeout" becomes "TIMEOUT", matches no case, and in both forms ends with "errorServerTitulo" and "errorServerDescripcion". The wait state is still cleared before the switch runs, so the message never appears over an active busy indicator.

The download-completed handler has a tangle of its own. It closes the stream explicitly in the middle of a using block, then shows a modal message and requests the project state update while still inside that block, which afterwards disposes a stream that is already closed. Ending the block right after the write lets the using do the closing, and the message and ActualizarEstadoProyecto follow it.

The sequence that matters is the same: write, close, message, state update, wait state cleared. With a three-byte package, both forms write three bytes from offset 0 and release the file before the user sees the message. If the write fails, both leave the handler before any message or update. The busy indicator still stays on while the message box is open, because it is cleared only after the update has been requested.

Nothing outside the class needs to follow. The application creates the view as its root visual through the parameterless constructor, and that constructor keeps its signature. All the new members are private, and the event handlers keep their names, which matters because the markup probably refers to some of them. No new import is needed, since the helpers use only types the class already works with.

Tests for this would have to pin down what the user can observe: the title and description for each of the two known codes and for an unknown one, the code matched with odd casing and surrounding spaces, and the generic wait text back in place after both a download and an error. For the ending, a check that CambiosPendientes is true before and false after either completion, with Canceled or Processed as the matching result, covers the shared step. A last one should confirm that the chosen file is already closed when the download message appears.

@@ -24,7 +24,8 @@
         private GenerarDeployViewModel _viewModel;
         private SaveFileDialog _saveDialog;
         /// <summary>
-        /// Starts true and is set to false only in the confirm and cancel completion handlers.
+        /// Starts true and is set to false only in TerminarActividad, which the confirm and cancel
+        /// completion handlers call.
         /// </summary>
         private Boolean bCambiosPendientes = true;
 
@@ -40,7 +41,7 @@
             this._saveDialog = new SaveFileDialog();
 
             // The filter has the form "<localized label>|*.zip", so only zip files are offered.
-            this._saveDialog.Filter = String.Format("{0}|*.zip", StringLibraryHelper.GetString("vwGenerarDeploy|saveDialogFilter"));
+            this._saveDialog.Filter = String.Format("{0}|*.zip", ObtenerTexto("saveDialogFilter"));
 
             this._viewModel.OnErrorViewModel += new RoutedPropertyChangedEventHandler<String>(OnErrorViewModel);
             this._viewModel.DownloadDeployCompleted += new RoutedEventHandler(OnDownloadDeployCompleted);
@@ -61,7 +62,7 @@
             // returns without confirming anything.
             if (this._viewModel.IsDeployDownloaded)
             {
-                if (MessageBox.Show(StringLibraryHelper.GetString("vwGenerarDeploy|msgFinalizarGenerarDeploy"), StringLibraryHelper.GetString("vwGenerarDeploy|msgTituloVentanaEmergenteConfirmacion"), MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                if (MessageBox.Show(ObtenerTexto("msgFinalizarGenerarDeploy"), ObtenerTexto("msgTituloVentanaEmergenteConfirmacion"), MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 {
                     return;
                 }                    
@@ -86,6 +87,49 @@
         }
 
         #region Funciones Privadas
+        /// <summary>
+        /// Returns the localized text stored for this view under the given key. The view prefix is
+        /// added here, so callers pass only the part after the separator.
+        /// </summary>
+        private static String ObtenerTexto(String clave)
+        {
+            return StringLibraryHelper.GetString("vwGenerarDeploy|" + clave);
+        }
+
+        /// <summary>
+        /// Shows the error message whose title and description are stored under the given keys.
+        /// </summary>
+        private static void MostrarError(String claveTitulo, String claveDescripcion)
+        {
+            // String.Format turns a null text into an empty one, so a missing text gives a blank
+            // message instead of passing null to the message box.
+            String strTitulo = String.Format("{0}", ObtenerTexto(claveTitulo));
+            String strDescripcion = String.Format("{0}", ObtenerTexto(claveDescripcion));
+
+            MessageBox.Show(strDescripcion, strTitulo, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Ends the busy state and restores the generic wait text, which a download replaces with
+        /// its own message.
+        /// </summary>
+        private void OcultarEspera()
+        {
+            this.busyIndicator.IsBusy = false;
+            this.busyIndicator.BusyContent = ObtenerTexto("msgEspere");
+        }
+
+        /// <summary>
+        /// Ends the busy state and marks the activity as having no pending work. The completion
+        /// handlers call it before they replace the content, so CambiosPendientes is already false
+        /// when the result is shown.
+        /// </summary>
+        private void TerminarActividad()
+        {
+            this.busyIndicator.IsBusy = false;
+            this.bCambiosPendientes = false;
+        }
+
         private void OnCargarUserControlDatosProyectoCompleted(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
             if (e.NewValue)
@@ -113,7 +157,7 @@
 
                 // The busy text switches to a downloading message. The download-completed and
                 // error handlers restore the generic wait text.
-                this.busyIndicator.BusyContent = StringLibraryHelper.GetString("vwGenerarDeploy|msgDescargando");
+                this.busyIndicator.BusyContent = ObtenerTexto("msgDescargando");
 
                 this.busyIndicator.IsBusy = true;
             }
@@ -127,20 +171,20 @@
         private void OnDownloadDeployCompleted(object sender, RoutedEventArgs e)
         {
            
-            // Writes the whole Deploy byte array into the file picked earlier. Because the message
-            // box is modal, the project state update is requested only after the user dismisses
-            // it.
+            // Writes the whole Deploy byte array into the file picked earlier. The file is closed
+            // before the message is shown.
             using (Stream stream = this._saveDialog.OpenFile())
             {
                 stream.Write(this._viewModel.Deploy, 0, this._viewModel.Deploy.Length);
-                stream.Close();
-                MessageBox.Show(StringLibraryHelper.GetString("vwGenerarDeploy|msgDeployDescargadoDescripcion"), StringLibraryHelper.GetString("vwGenerarDeploy|msgDeployDescargadoTitulo"), MessageBoxButton.OK);
-                _viewModel.ActualizarEstadoProyecto();
-            }
+            }
+
+            // Because the message box is modal, the project state update is requested only after
+            // the user dismisses it.
+            MessageBox.Show(ObtenerTexto("msgDeployDescargadoDescripcion"), ObtenerTexto("msgDeployDescargadoTitulo"), MessageBoxButton.OK);
+            this._viewModel.ActualizarEstadoProyecto();
 
             // Restores the generic wait text so later operations show the default busy message.
-            this.busyIndicator.IsBusy = false;
-            this.busyIndicator.BusyContent = StringLibraryHelper.GetString("vwGenerarDeploy|msgEspere");
+            this.OcultarEspera();
 
             
 
@@ -150,12 +194,8 @@
 
         private void OnErrorViewModel(object sender, RoutedPropertyChangedEventArgs<String> e)
         {           
-            String strTitulo = String.Empty;
-            String strDescripcion = String.Empty;
-
             // Any view-model error ends the busy state, whichever operation was running.
-            this.busyIndicator.IsBusy = false;
-            this.busyIndicator.BusyContent = StringLibraryHelper.GetString("vwGenerarDeploy|msgEspere");
+            this.OcultarEspera();
 
             // The error code is matched ignoring case and surrounding spaces, so "
             // deployNoGenerado " becomes "DEPLOYNOGENERADO". Unrecognized codes fall through to a
@@ -163,39 +203,30 @@
             switch (e.NewValue.ToUpper().Trim())
             {
                 case "DEPLOYNOGENERADO":
-                    strTitulo = String.Format("{0}", StringLibraryHelper.GetString("vwGenerarDeploy|errorServerTitulo"));
-                    strDescripcion = String.Format("{0}", StringLibraryHelper.GetString("vwGenerarDeploy|msgDeployNoGenerado"));
+                    MostrarError("errorServerTitulo", "msgDeployNoGenerado");
                     break;
 
                 case "DEPLOYNODESCARGADO":
-                    strTitulo = String.Format("{0}", StringLibraryHelper.GetString("vwGenerarDeploy|msgDeployNoDescargadoTitulo"));
-                    strDescripcion = String.Format("{0}", StringLibraryHelper.GetString("vwGenerarDeploy|msgDeployNoDescargadoDescripcion"));
+                    MostrarError("msgDeployNoDescargadoTitulo", "msgDeployNoDescargadoDescripcion");
                     break;
 
                 default:
-                    strTitulo = String.Format("{0}", StringLibraryHelper.GetString("vwGenerarDeploy|errorServerTitulo"));
-                    strDescripcion = String.Format("{0}", StringLibraryHelper.GetString("vwGenerarDeploy|errorServerDescripcion"));
+                    MostrarError("errorServerTitulo", "errorServerDescripcion");
                     break;
             }
 
-            MessageBox.Show(strDescripcion, strTitulo, MessageBoxButton.OK);
-
             
         }
 
         private void OnActivityCancelCompleted(object sender, RoutedEventArgs e)
         {
-            this.busyIndicator.IsBusy = false;
-            // Clearing the flag before the content is replaced makes CambiosPendientes report no
-            // pending work once the activity has ended.
-            this.bCambiosPendientes = false;
+            this.TerminarActividad();
             this.Content = new TransaccionResultado(TransactionResults.Canceled);
         }
 
         private void OnConfirmarDeployCompleted(object sender, RoutedEventArgs e)
         {
-            this.busyIndicator.IsBusy = false;
-            this.bCambiosPendientes = false;
+            this.TerminarActividad();
             this.Content = new TransaccionResultado(TransactionResults.Processed);
         }
 
